The startup trace file says nothing about the time spent before its stopwatch starts, so the loading that precedes the first milestone goes unseen. Show in the trace file how much wall time and CPU passed before then, leaving the existing summary and milestone lines unchanged.

The stopwatch is a static field started when the class is first used, while the process has already been running for a while. The fields beside it start from different origins: _msTruoc is zero at the stopwatch's start, but _cpuTruoc is TimeSpan.Zero, which for a process total means the start of the process. The first milestone therefore probably shows a small elapsed step next to a large CPU step, and nothing in the file explains the mismatch. The summary line gives the process start time only to the second, too coarse to work out the gap by hand.

Suppose the process starts at 10:00:00.000, the stopwatch starts at 10:00:00.400, and 250 ms of CPU are spent by then. Today the file holds the pid line and then the milestones, and the 400 ms appear nowhere. With the new line, the second row reports 400 ms elapsed and 250 ms CPU before the clock, and says that this CPU is already counted in the first milestone.

I could seed _cpuTruoc with the CPU reading, or shift every elapsed figure to the process start, but either would alter the milestone numbers and make them incomparable with earlier traces. A separate header line keeps them intact. I take both readings in static fields right after the Process field, because field initialisers run in textual order and the CPU reading needs that object. The CPU reading is taken only when tracing is on, so an ordinary start does not pay for it.

The elapsed part subtracts StartTime from DateTime.Now, both local time, so a clock adjustment in between could make it negative; I clamp it at zero and accept that it is approximate. The comment above the write has to mention the second header line. Anything that reads this file by line position would need checking, though it is probably only read by people. A test should pin the order: pid line, pre-clock line, then milestones, with neither new figure negative.

@@ -25,6 +25,14 @@
     /// </summary>
     private static readonly Stopwatch DongHo = Stopwatch.StartNew();
     private static readonly Process TienTrinh = Process.GetCurrentProcess();
+    /// <summary>
+    /// Wall time and CPU total when the stopwatch started. They show what was spent before it,
+    /// which no milestone's elapsed time covers. These must stay below <see cref="TienTrinh"/>:
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly DateTime LucBatDongHo = DateTime.Now;
+    private static readonly TimeSpan CpuLucBatDongHo =
+        Bat ? TienTrinh.TotalProcessorTime : TimeSpan.Zero;
     private static double _msTruoc;
     private static TimeSpan _cpuTruoc = TimeSpan.Zero;
     private static readonly List<string> Dong = new();
@@ -58,9 +66,14 @@
             var tong = string.Format(CultureInfo.InvariantCulture,
                 "# pid {0}  bắt đầu {1:yyyy-MM-dd HH:mm:ss}  tổng CPU {2:0} ms",
                 TienTrinh.Id, TienTrinh.StartTime, TienTrinh.TotalProcessorTime.TotalMilliseconds);
-            // The process summary line comes first, then the milestones in call order. Each run
-            // overwrites the file.
-            File.WriteAllLines(duong, new[] { tong }.Concat(Dong));
+            // The system clock can be adjusted during startup, so never report a negative time.
+            var msTruocDongHo = Math.Max(0, (LucBatDongHo - TienTrinh.StartTime).TotalMilliseconds);
+            var truocDongHo = string.Format(CultureInfo.InvariantCulture,
+                "# trước khi đồng hồ chạy: {0:0} ms trôi, {1:0} ms CPU (CPU này đã tính vào mốc đầu)",
+                msTruocDongHo, CpuLucBatDongHo.TotalMilliseconds);
+            // The process summary line comes first, then the time before the stopwatch, then the
+            // milestones in call order. Each run overwrites the file.
+            File.WriteAllLines(duong, new[] { tong, truocDongHo }.Concat(Dong));
             Console.Error.WriteLine($"[khởi động] đã ghi {duong}");
         }
         catch (IOException) { }
